Setting up a program on a lane returns nothing to wait on. A caller that wants to know when the exercise is over has to subscribe to the finished event before the setup, unsubscribe again on every path and find its own way to give up. Code that runs one program after another on a lane needs exactly this sequence, and it is easy to get wrong. Let callers start a program, free or assigned, and await its end in one call, with a way to stop waiting. Existing members and implementations must keep working unchanged.

Both SetupProgram overloads return void, and the end of an exercise is announced only through the ExerciseFinished event. Nothing ties the two together. A caller that wants to set up a program, wait for it and then do the next thing has to build the bridge alone: a completion source, a handler, a subscription, a removal and some escape for the case where the event never arrives.

The order of those steps matters. If the subscription happens after the setup, an exercise that ends very quickly is missed and the caller waits forever. If the removal is skipped when the setup throws, the handler stays attached to a client that probably lives as long as its lane connection. Each caller can make either mistake, so the sequence belongs next to the event and the methods it combines.

I want a RunProgram method in two forms, mirroring the two setups: one taking only the program definition, and one that also takes the exercise assignment id and the suspendable flag with the same default of false. The names StartSession and StopSession show that task-returning methods in this interface carry no Async suffix, so I follow that. Both forms end with an optional CancellationToken.

The interface has an implementing class, AthleteMonitorPublicClient, that supplies every present method. A new member without a body would break it. The new methods need nothing beyond SetupProgram and ExerciseFinished, so they can have bodies in the interface itself, and the class compiles as it is. The client container and the factory both hand out the interface type, which is what a caller needs to reach such members. The project's target framework has to support default interface members; that still has to be checked.

Changing SetupProgram to return a Task would be the other obvious route. It would force the implementing class to change, and it would turn a fire-and-forget call into one whose result existing callers silently drop. Keeping the setup methods as they are and adding a separate awaitable call leaves every present caller with the behaviour it has today.

The shared part is a private method that takes the setup as an Action. It checks the token, attaches a handler to ExerciseFinished, registers the cancellation, runs the setup and awaits the completion source. A finally block removes the handler whether the exercise finishes, the wait is cancelled or the setup throws. The completion source runs its continuations asynchronously, so the caller's follow-up code does not execute inside the thread that raises the event.

Take a definition "A" on a free lane. Today SetupProgram("A") returns at once, and a caller that subscribes afterwards gets nothing if ExerciseFinished was raised in between. With RunProgram("A") the handler is in place before SetupProgram("A") runs, so even an event raised during the setup completes the task. For an assigned program, RunProgram("A", id, true) passes exactly those three values to the existing overload, and leaving out the flag passes false.

Now take a token that is already cancelled when the call is made. The check comes first, so RunProgram("A", token) gives a cancelled task, no handler is attached and SetupProgram is not called. If the token is cancelled later, while the exercise is running, the task becomes cancelled and the handler goes away, but the program on the lane carries on.

I considered letting cancellation call AbortProgram as well. A caller may want to stop watching without interrupting an athlete, and an abort triggered by a token would be a surprising side effect on a shooting lane. Someone who wants both can cancel and then call AbortProgram. The parameter text says plainly that cancelling only stops the wait.

There is a related uncertainty with AbortProgram itself. These declarations do not say whether an aborted program also raises ExerciseFinished. If it does, the pending task completes normally; if it does not, only the token ends the wait. I would rather state that on AbortProgram than promise an outcome I have not confirmed. The same escape covers a setup that fails without throwing, or a client that is disposed while somebody is waiting.

ExerciseFinished is a plain EventHandler and carries no program identity. The wait therefore ends with the next finish on that client, whichever program it belongs to. If an older exercise is still running when RunProgram is called, its finish completes the new task. Two overlapping calls on the same client would both complete on the first event. I cannot fix that without changing the event, so the remarks tell callers to run one program at a time.

Tests can use a small fake of the interface that raises ExerciseFinished on demand. They should pin down that the task is pending after the setup and completes on the event, that an event raised inside SetupProgram is not lost, that each overload forwards its arguments, that a token cancelled beforehand prevents the setup, that a later cancellation does not call AbortProgram, and that an exception from the setup reaches the awaiting caller. In each of the ended cases the fake should have no handler left on ExerciseFinished.

@@ -8,6 +8,7 @@
 using Hephaistos.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Artemis.RemoteControl.PublicClient;
@@ -42,6 +43,10 @@
     /// <summary>
     /// Occurs when an exercise is finished
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RunProgram(string, CancellationToken)"/> or
+    /// <see cref="RunProgram(string, Guid, bool, CancellationToken)"/> to set up a program and await this event
+    /// </remarks>
     event EventHandler ExerciseFinished;
 
     /// <summary>
@@ -170,6 +175,18 @@
     /// Setup a free program
     /// </summary>
     void SetupProgram(string programDefinition);
+
+    /// <summary>
+    /// Setup a free program and wait until the exercise is finished
+    /// </summary>
+    /// <remarks>
+    /// The wait ends with the next <see cref="ExerciseFinished"/> event of this client,
+    /// so only one program should be run at a time
+    /// </remarks>
+    /// <param name="programDefinition">The definition of the program</param>
+    /// <param name="cancellationToken">Stops the waiting only, a running program is not aborted</param>
+    Task RunProgram(string programDefinition, CancellationToken cancellationToken = default)
+        => SetupAndWaitForExerciseFinished(() => SetupProgram(programDefinition), cancellationToken);
     
     /// <summary>
     /// Setup a program
@@ -177,8 +194,26 @@
     void SetupProgram(string programDefinition, Guid exerciseAssignmentId, bool suspendable = false);
 
     /// <summary>
+    /// Setup a program and wait until the exercise is finished
+    /// </summary>
+    /// <remarks>
+    /// The wait ends with the next <see cref="ExerciseFinished"/> event of this client,
+    /// so only one program should be run at a time
+    /// </remarks>
+    /// <param name="programDefinition">The definition of the program</param>
+    /// <param name="exerciseAssignmentId">The id of the exercise assignment</param>
+    /// <param name="suspendable">Flag indicating if the program can be suspended</param>
+    /// <param name="cancellationToken">Stops the waiting only, a running program is not aborted</param>
+    Task RunProgram(string programDefinition, Guid exerciseAssignmentId, bool suspendable = false, CancellationToken cancellationToken = default)
+        => SetupAndWaitForExerciseFinished(() => SetupProgram(programDefinition, exerciseAssignmentId, suspendable), cancellationToken);
+
+    /// <summary>
     /// Abort the current program
     /// </summary>
+    /// <remarks>
+    /// A pending RunProgram call only ends if <see cref="ExerciseFinished"/> is raised,
+    /// cancel its token to stop the waiting in any case
+    /// </remarks>
     void AbortProgram();
 
     /// <summary>
@@ -205,6 +240,32 @@
     /// Reset the setup configuration to factory defaults
     /// </summary>
     void ResetSetupConfigurationSettingsToFactoryDefaults();
+
+    /// <summary>
+    /// Runs the given setup and waits for the next <see cref="ExerciseFinished"/> event
+    /// </summary>
+    private async Task SetupAndWaitForExerciseFinished(Action setupProgram, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var exerciseFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler onExerciseFinished = (_, _) => exerciseFinished.TrySetResult(true);
+
+        // Subscribe before the setup, so that an exercise which finishes immediately is not missed
+        ExerciseFinished += onExerciseFinished;
+        try
+        {
+            using (cancellationToken.Register(() => exerciseFinished.TrySetCanceled(cancellationToken)))
+            {
+                setupProgram();
+                await exerciseFinished.Task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            ExerciseFinished -= onExerciseFinished;
+        }
+    }
 
     #endregion
 }
